A spell on the HUD only knows whether it is cooling down and how many steps a full cooldown takes. It cannot say how many steps are left, so a button can show blocked or ready but no progress, and any code that wants a countdown has to keep its own count beside the spell. We want each spell entry to track its running cooldown and report what remains, both in steps and as a share suitable for an image fill. There should also be one way to move all the player's spells on by a step, requesting a redraw when any countdown moves. Code that sets the cooldown flag itself must keep working, and serialized data must not change.

SpellsElements carries two pieces of cooldown information: inCoolDown, which its summary says starts false, and coolDownTime, the number of steps for the card's level. Neither changes as a cooldown runs, except that somebody flips the flag at the start and end. A spell with coolDownTime 3 looks the same one step into its cooldown as it does two steps in, so a button drawn from this data has nothing to base a progress display on. The missing value is the number of steps left.

That count belongs on the element itself. The element already holds the length and the flag, and a counter kept elsewhere would have to stay matched to the playerSpells array, whose order is tied to the sibling order of the HUD buttons. So I give SpellsElements a private coolDownStepsLeft, a StartCoolDown that loads it from coolDownTime and raises the flag, and an AdvanceCoolDown that takes one step off and lowers the flag when the count reaches zero. I count in whole steps, not seconds, because steps are what the summary says coolDownTime holds.

The tempting place for the step over all spells is a new member on IHudModel. That would break HudModelImplementation, which implements the interface and would stop compiling until it gained the member too. A default interface method depends on language and runtime support I would rather not assume. An extension method needs only playerSpells and redraw, both already in the contract, so AdvanceSpellCoolDowns goes in a small static class next to the interface. Callers can write it on the model as if it were a member, and no implementor has to change.

inCoolDown has to stay a plain public, writable field. HudModelImplementation builds these elements and probably drives the flag itself, which still has to be checked, so I treat outside writes as legitimate. If someone raises the flag directly, there is no count, CoolDownLeft is 0 and AdvanceCoolDown does nothing, so the flag stays up until whoever raised it lowers it. If someone lowers the flag during a counted cooldown, CoolDownLeft drops to 0 at once, because it consults the flag before the counter. One mix is not covered: lowering the flag by hand midway and then raising it by hand again picks up the old count. Going through StartCoolDown reloads the counter and avoids that, and the class summary points to it.

Take a spell with coolDownTime 3. Today, setting inCoolDown to true gives a reader true and 3, and it keeps giving true and 3 until the flag is cleared. With the counter, StartCoolDown gives CoolDownLeft 3 and CoolDownFraction 1. The first step gives 2 and about 0.67, the second gives 1 and about 0.33, and the third gives 0 and 0 with inCoolDown false again. A fourth step returns false and changes nothing.

The second example is a spell with coolDownTime 0. StartCoolDown returns without raising the flag, because a cooldown of no steps is already over, and raising it would leave a spell that no step could ever release. The same check covers a negative value. CoolDownFraction also tests coolDownTime before dividing, so it gives 0 for such a spell. Since coolDownTime is public, it could shrink from 5 to 3 right after a start, and 5 over 3 would overfill an image; the clamp keeps the result at 1.

A second StartCoolDown during a running cooldown is ignored. Restarting would let repeated presses keep a spell locked for longer than its card says, which is a worse surprise than a call that does nothing. HudButton passes its index to PlayerUseSpell, and that signature stays as it is. Whether the model already refuses a spell that is cooling is its own business, and the element behaves sensibly either way.

The class is marked System.Serializable, so a new field could leak into serialized data. I mark the counter System.NonSerialized, and the two read-only values are computed properties with no backing field, so the stored shape stays the same. The price is that an element restored while its flag is up comes back with no count, and then behaves like one whose flag was raised by hand. I accept that, since a changed layout would be harder to undo.

AdvanceCoolDown returns whether a step was counted, not whether the spell became ready, because the display needs refreshing on every step. AdvanceSpellCoolDowns uses that result to set redraw to true and never sets it to false, so a request made by other code survives. It tolerates a playerSpells array that is still null or has empty slots, because a step timer may well start before the model has filled its spells.

Existing code sees no difference until it calls the new members; the model still has to adopt StartCoolDown and call the step from its own timing. Tests should pin the 3, 2, 1, 0 sequence with the flag dropping on the last step, the ignored second start, the zero-length cooldown, a hand-raised flag surviving a step, and redraw staying untouched when no spell is counting.

@@ -15,6 +15,7 @@
 	int remoteCharacterIndex { get;
                                set;
                              }
+    // Also set by AdvanceSpellCoolDowns when a spell countdown moved.
     bool redraw { get; set;}
     // The concrete implementation is another class, which we don't strictly
     // need to know about.  We could still cast to it if we really did need to
@@ -29,6 +30,7 @@
     CardData[] playerAIs { get; }
     /// <summary>
     /// The order matches the sibling order of the HUD spell buttons.
+    /// Running cooldowns are moved on together by AdvanceSpellCoolDowns.
     /// </summary>
     SpellsElements[] playerSpells { get; set; }
     int playerAmmo { get; set; }
@@ -39,6 +41,28 @@
 
     void LoadData(CardData[] _dataToLoad);
     #endregion
+}
+
+/// <summary>
+/// Cooldown stepping that needs nothing beyond the IHudModel contract.
+/// </summary>
+public static class HudModelCoolDowns
+{
+    /// <summary>
+    /// Call once per cooldown step. Requests a redraw if any countdown moved.
+    /// </summary>
+    public static void AdvanceSpellCoolDowns(this IHudModel _model)
+    {
+        SpellsElements[] spells = _model.playerSpells;
+        if (spells == null)
+            return;
+
+        for (int i = 0; i < spells.Length; i++)
+        {
+            if (spells[i] != null && spells[i].AdvanceCoolDown())
+                _model.redraw = true;
+        }
+    }
 }
 
 
@@ -71,6 +95,7 @@
 
 /// <summary>
 /// inCoolDown starts false; coolDownTime holds the cooldown steps for the card's level.
+/// Use StartCoolDown to get a countdown; setting inCoolDown directly only blocks the spell.
 /// </summary>
 [System.Serializable]
 public class SpellsElements
@@ -81,6 +106,10 @@
 	public SpellType spellType;
     public UnityEngine.Sprite cardPicture;
 
+    // Runtime only, so the serialized layout stays as it is.
+    [System.NonSerialized]
+    private int coolDownStepsLeft;
+
     public SpellsElements(int _coolDownTime, int _spellId, SpellType _spellType, UnityEngine.Sprite _cardPicture)
     {
         coolDownTime = _coolDownTime;
@@ -88,4 +117,41 @@
         spellType = _spellType;
         cardPicture = _cardPicture;
     }
+
+    /// <summary>
+    /// Steps left in the running countdown, 0 when there is none.
+    /// </summary>
+    public int CoolDownLeft { get { return inCoolDown ? coolDownStepsLeft : 0; } }
+
+    /// <summary>
+    /// Share of the cooldown still to run, from 1 at the start to 0, usable as an image fill.
+    /// </summary>
+    public float CoolDownFraction
+    {
+        get { return coolDownTime > 0 ? UnityEngine.Mathf.Clamp01((float)CoolDownLeft / coolDownTime) : 0f; }
+    }
+
+    public void StartCoolDown()
+    {
+        // A repeated start must not lengthen a cooldown that is already running.
+        if (inCoolDown || coolDownTime <= 0)
+            return;
+
+        coolDownStepsLeft = coolDownTime;
+        inCoolDown = true;
+    }
+
+    /// <summary>
+    /// Returns true if a step was counted; the last step clears inCoolDown.
+    /// </summary>
+    public bool AdvanceCoolDown()
+    {
+        if (CoolDownLeft == 0)
+            return false;
+
+        coolDownStepsLeft--;
+        if (coolDownStepsLeft == 0)
+            inCoolDown = false;
+        return true;
+    }
 }
